A quest's description is always the same sentence with the target number dropped in, whatever the active settings are. A target of one reads with the same wording as a target of twenty, and languages that need another form for small numbers cannot have it. Combo quests also never tell the player how long they have before the count resets, although that time is set on the quest. Designers should be able to give a quest different wordings for different target amounts and, if they want, show the combo time limit. Quests that set up neither must keep today's text.

The description is built in two places, Awake and UpdateDescriptionText, and both run the same expression: fetch the text for localizationKey and put maxAmount into it with string.Format. The amount is the only value that reaches the text, and the key is the same for every amount. The sentence can therefore change its number but never its form.

That matters because the amount is not fixed per quest. There are three target fields, maxAmountEasy, maxAmountMedium and maxAmountHard, and as I know the program, QuestManager copies one of them into maxAmount and then calls UpdateDescriptionText. A single prefab can have an easy target of 1 and a hard target of 8, and one sentence has to serve both. A translator can write it for one or for many, but not for both.

The second gap is the combo time. killAtOnceResetTime sits right next to the target amounts, and its tooltip says the quest count is reset after that many seconds on a combo quest. QuestManager takes its reset timer from it. It is a rule the player has to obey, yet it never reaches string.Format. The only way to mention it today is to type the number into the translated text, where it goes stale as soon as someone tunes the field.

For the wording I want a small list on the quest, where each entry has a lowest amount, a highest amount and a language key. The first entry that covers maxAmount supplies the key, and localizationKey remains the answer when none does. A plain extra key for the singular would be shorter, but it only helps languages with two forms. Ranges also cover a separate form for two to four, and they let a designer phrase a large target differently.

I considered choosing the wording by the quest's difficulty field, since the targets are split that way. The grammar follows the number, though, not the difficulty: an easy target of 1 and a medium target of 1 need the same sentence. Choosing by maxAmount also uses the exact value that is printed, so the wording and the number cannot disagree.

Take a quest whose localizationKey text is "Catch {0} fishes" with maxAmount 1. The present code gives "Catch 1 fishes". With an entry from 1 to 1 whose text is "Catch {0} fish", the new code gives "Catch 1 fish". If the same quest has maxAmount 8, the entry does not cover it, the lookup falls back to localizationKey, and the result is "Catch 8 fishes", exactly as now.

For the time limit I prefer a separate optional key over a second placeholder in the main sentence. With a second placeholder, every wording would have to repeat the time phrase, and a text shared with a quest that has no reset time would claim a limit of 0 seconds. A separate phrase can simply be left off. It appears only when the type is KILL_WITH_COMBO, killAtOnceResetTime is above zero and the key is filled in.

Take a combo quest with the text "Catch {0} fishes at once", maxAmount 5 and killAtOnceResetTime 2.5. Today the player reads "Catch 5 fishes at once" and learns nothing about the window. With a time text of "within {0} seconds", the result is "Catch 5 fishes at once within 2.5 seconds" under a culture that uses a decimal point. The phrase follows after a space, or on its own line if the designer ticks that option, because a preview label may be too narrow for one long line.

I pass the seconds into string.Format as the float itself and do no rounding in code. A translator who wants fewer digits can write a format into the placeholder, and a very short window is not silently turned into 0. The decimal sign follows the current culture, which suits text meant for players.

The range rules need to be exact. Both ends are inclusive, so an entry from 2 to 4 covers 2, 3 and 4 but not 5. A highest amount of 0 means no upper limit, which saves designers from inventing a huge number for "five or more". An entry with an empty key never matches, so a half-filled row in the Inspector falls through to the next row or to localizationKey and does not ask the language table for nothing.

A range whose upper end lies below its lower end would silently never match. I handle that where it gets typed: when values change in the Inspector, a negative lower end is raised to 0, and a positive upper end below the lower one is lifted to meet it. This is editor-only code, so it costs nothing in a build. Overlapping ranges stay allowed, because taking the first match in list order already gives them a clear meaning.

Awake should stop carrying its own copy of the format expression and call UpdateDescriptionText. Otherwise a freshly created quest and a refreshed one could show different sentences. The type and the reset time come from the Inspector and the weapon switch that follows in Awake does not write them, so building the text before that switch remains safe. On an object whose maxAmount is still 0 at that point, an entry starting at 1 does not match, and the later refresh picks the right wording.

Compatibility rests on the new settings being empty by default. A prefab saved before they exist has no wordings and no time key, so the lookup returns localizationKey, no time phrase is added, and desc comes out of the same format call with the same argument. UpdateDescriptionText keeps its name and signature, so its caller needs no change. The comments that describe the text as depending only on localizationKey and maxAmount have to be widened, as does the tooltip on the reset time.

A test should pin the fallback first: with no wordings and no time key, desc equals the plain formatted text. Then it should cover amounts 1, 2, 4 and 5 against ranges 1 to 1 and 2 to 4, an open-ended range, two overlapping ranges in both orders, and a row without a key. For the time phrase it should check a combo quest with 2.5 seconds, the same quest with 0 seconds, and a quest of another type that has the key filled in. How the language lookup answers an unknown key still has to be checked, since a mistyped key in a wording will probably show up the same way a mistyped localizationKey does now.

@@ -2,9 +2,10 @@
  * Holds the setup and progress of one quest: its type and difficulty, per-difficulty target
  * amounts, fish, weapon and destroyable-object settings, reward, spawn limits and modifiers, plus
  * hidden fields filled in at run time. Awake resets progress, finds the UISprite used as the
- * quest's info icon, builds the localized description from localizationKey and maxAmount, and
- * derives weapon settings from the type. After maxAmount changes, UpdateDescriptionText has to run
- * for desc to show the new number.
+ * quest's info icon, builds the localized description, and derives weapon settings from the type.
+ * The description uses the first entry of descriptionVariants that covers maxAmount, or
+ * localizationKey if there is none, and combo quests can add their time limit to it. After
+ * maxAmount changes, UpdateDescriptionText has to run for desc to show the new number and wording.
  */
 using UnityEngine;
 
@@ -47,6 +48,33 @@
 		public FishController.FishID fishId;
 	} // QuestFishAttribute
 
+	/// <summary>
+	/// Wording of the description for a range of target amounts, for example for exactly one fish
+	/// or for two to four fishes. Both ends of the range are inclusive.
+	/// </summary>
+	[System.Serializable]
+	public class QuestDescriptionVariant{
+
+		[Tooltip("Smallest target amount this wording is used for")]
+		public int fromAmount = 1;
+		[Tooltip("Largest target amount this wording is used for. 0 means no upper limit")]
+		public int toAmount = 1;
+		[Tooltip("Language key of this wording. {0} is replaced by the target amount")]
+		public string localizationKey;
+
+		/// <summary>
+		/// An entry without a key never matches, so half filled entries are skipped.
+		/// </summary>
+		public bool Matches(int amount){
+
+			if (string.IsNullOrEmpty(localizationKey)){
+				return false;
+			}
+
+			return amount >= fromAmount && (toAmount <= 0 || amount <= toAmount);
+		}
+	} // QuestDescriptionVariant
+
 	[Header("Avoid to change the quest prefab name. It will be saved in save game and select a new one if it can not find the saved quest name!")]
 	[HideInInspector] public bool questAchieved = false;
 
@@ -55,16 +83,22 @@
 	public int maxAmountMedium;
 	public int maxAmountHard;
 	/// <summary>
-	/// The active target count that goes into the description; nothing here copies it from the
-	/// per-difficulty fields.
+	/// The active target count that goes into the description and selects its wording; nothing here
+	/// copies it from the per-difficulty fields.
 	/// </summary>
 	[HideInInspector] public int maxAmount;
 
-	[Tooltip("Time in seconds until quest count will be reset if it's a combo quest")]
+	[Tooltip("Time in seconds until quest count will be reset if it's a combo quest. Shown in the description if a combo time key is set")]
 	public float killAtOnceResetTime = 0.0f;
 
 	[Header("QUEST INFO")]
 	public string localizationKey = "LocalizationKey";
+	[Tooltip("Optional wordings for certain target amounts. The first matching entry is used, otherwise the localization key above")]
+	public QuestDescriptionVariant[] descriptionVariants;
+	[Tooltip("Optional language key for the time limit of a combo quest. {0} is replaced by the seconds. Leave it empty to hide the time limit")]
+	public string comboTimeLocalizationKey;
+	[Tooltip("Put the time limit on its own line instead of behind the description")]
+	public bool comboTimeOnNewLine = false;
 	[HideInInspector] public string desc = "LOCALIZED STRING";
 
 	public DifficultyPathManager.Difficulty difficulty = DifficultyPathManager.Difficulty.NONE;
@@ -150,7 +184,7 @@
 		}
 
 		// set up localized desc
-		desc = string.Format(galrerel.Language.Get(localizationKey), maxAmount);
+		UpdateDescriptionText();
 
 		// Only the two weapon types change settings: special weapon keeps the Inspector weaponID,
 		// while superpower forces _SUPER_POWER.
@@ -171,11 +205,54 @@
 	} // Awake
 
     /// <summary>
-    /// Rebuilds desc the same way Awake does, for use after maxAmount changes.
+    /// Rebuilds desc from the current settings. Awake runs it once; it has to run again after
+    /// maxAmount, killAtOnceResetTime or one of the description settings changes.
     /// </summary>
     public void UpdateDescriptionText()
     {
-        desc = string.Format(galrerel.Language.Get(localizationKey), maxAmount);
+        desc = string.Format(galrerel.Language.Get(GetDescriptionKey()), maxAmount);
+
+        if (HasComboTimeText())
+        {
+            desc += (comboTimeOnNewLine ? "\n" : " ") + GetComboTimeText();
+        }
+    }
+
+    /// <summary>
+    /// Language key of the first wording that covers maxAmount, or localizationKey if none does.
+    /// </summary>
+    private string GetDescriptionKey()
+    {
+        if (descriptionVariants != null)
+        {
+            for (int i = 0; i < descriptionVariants.Length; ++i)
+            {
+                if (descriptionVariants[i].Matches(maxAmount))
+                {
+                    return descriptionVariants[i].localizationKey;
+                }
+            }
+        }
+
+        return localizationKey;
+    }
+
+    /// <summary>
+    /// Only combo quests with a reset time and a key for it show a time limit.
+    /// </summary>
+    private bool HasComboTimeText()
+    {
+        return type == QuestType.KILL_WITH_COMBO
+            && killAtOnceResetTime > 0.0f
+            && !string.IsNullOrEmpty(comboTimeLocalizationKey);
+    }
+
+    /// <summary>
+    /// The seconds are passed as a number, so a translation can choose its own number format.
+    /// </summary>
+    private string GetComboTimeText()
+    {
+        return string.Format(galrerel.Language.Get(comboTimeLocalizationKey), killAtOnceResetTime);
     }
 
     #region EDITOR
@@ -186,6 +263,30 @@
         currentQuestCount = maxAmount;
 	}
 
+#if UNITY_EDITOR
+    /// <summary>
+    /// Keeps the amount ranges of the wordings usable while they are edited in the Inspector.
+    /// </summary>
+    void OnValidate()
+    {
+        if (descriptionVariants == null)
+        {
+            return;
+        }
+
+        foreach (QuestDescriptionVariant variant in descriptionVariants)
+        {
+            variant.fromAmount = Mathf.Max(0, variant.fromAmount);
+
+            // 0 stands for no upper limit and has to stay as it is.
+            if (variant.toAmount > 0 && variant.toAmount < variant.fromAmount)
+            {
+                variant.toAmount = variant.fromAmount;
+            }
+        }
+    }
+#endif
+
     public void SetQuestInfoEditorOnly()
     {
     }
